Deleting the view that is currently marked as the default leaves the people-directory view list with no default at all. The default lookup then comes back empty until someone edits another view and marks it default by hand. When the default view is deleted, the oldest remaining view should become the default automatically, so the directory always has a view to fall back on.

DeleteView queries the view list by ID. When exactly one item matches, it deletes that item and returns true. It never checks what the item was. If the deleted item carried the IsDefaultView flag, nothing else in the list is flagged afterwards. GetDefaultViewItem only looks for items whose IsDefaultView equals Boolean 1, so it returns null from then on. AddListItem and GetDefaultViewItem work to keep exactly one default, but DeleteView can take the count down to zero.

The fix belongs in DeleteView, while the site and web it opened are still live and AllowUnsafeUpdates is still true on objWeb. Before calling Delete, I read the item's IsDefaultView value into a local with Convert.ToBoolean. A null field gives false, so an unset flag counts as not default. After the delete, and only if that flag was set, a small private static helper takes the list and queries it with an OrderBy on ID and a RowLimit of 1. That returns the oldest remaining view, and the helper sets its IsDefaultView to true and updates it. I keep the SPList in a local so the same list object serves both the lookup and the promotion.

I considered routing the promotion through AddListItem, since it already handles "make this the default". I decided against it. AddListItem opens a second SPSite and SPWeb from the context URL, needs a full dictionary with Id and IsDefaultView keys, rewrites every column it is given, and looks the item up through Utilities.GetCamlQueryResult. That is a lot of machinery to flip one flag on an item I can already reach through objWeb. Refusing to delete the default view was another option, but it would change DeleteView's result for a call that succeeds today.

Edge cases: if the deleted view was the only one, the promotion query returns nothing and the list is simply empty, as it is today. If the deleted view was not the default, no promotion query runs at all. The promoted item is the lowest remaining ID, and there is no other ordering column I can rely on. The return value is unchanged: true only when one item matched and was deleted, and false otherwise with no promotion.

A test should pin down four cases. With views 1 (default), 2 and 3, DeleteView(1) returns true and leaves view 2 flagged as default. Today it leaves nothing flagged, and GetDefaultViewItem returns null. With view 2 flagged instead, DeleteView(1) returns true and view 2 keeps the flag while view 3 stays unflagged, exactly as now. With a single default view 1, DeleteView(1) leaves an empty list. DeleteView(99) still returns false and changes nothing.

@@ -106,12 +106,23 @@
                         // can come back for a given ItemId.
                         objSpQuery.Query = GetQueryForViewItem(ItemId);
 
-                        SPListItemCollection objlic = objWeb.Lists[Constants.ViewListName].GetItems(objSpQuery);
+                        SPList viewList = objWeb.Lists[Constants.ViewListName];
+                        SPListItemCollection objlic = viewList.GetItems(objSpQuery);
 
                         if (objlic != null && objlic.Count == 1)
                         {
+                            // The flag is read before the delete; a null value counts as not
+                            // default.
+                            bool wasDefaultView = Convert.ToBoolean(objlic[0][Constants.ListColumnNameIsDefaultView], CultureInfo.InvariantCulture);
                             objlic[0].Delete();
                             isSuccess = true;
+
+                            // Deleting the default view would leave the list without one, so the
+                            // oldest remaining view takes over the default flag.
+                            if (wasDefaultView)
+                            {
+                                PromoteOldestViewToDefault(viewList);
+                            }
                         }
 
                         objWeb.AllowUnsafeUpdates = false;
@@ -386,6 +397,26 @@
                             .Append("<Value Type='Counter'>").Append(Viewid.ToString(CultureInfo.InvariantCulture))
                             .Append("</Value></Eq></Where>");
             return queryForViewItem.ToString();
+        }
+
+        /// <summary>
+        /// Marks the remaining view with the lowest ID as the default view.
+        /// </summary>
+        /// <param name="viewList">View list to update.</param>
+        private static void PromoteOldestViewToDefault(SPList viewList)
+        {
+            // Does nothing when the list has no items left.
+            SPQuery objSpQuery = new SPQuery();
+            objSpQuery.Query = "<OrderBy><FieldRef Name='ID' /></OrderBy>";
+            objSpQuery.RowLimit = 1;
+
+            SPListItemCollection remaining = viewList.GetItems(objSpQuery);
+            if (remaining != null && remaining.Count > 0)
+            {
+                SPListItem oldestItem = remaining[0];
+                oldestItem[Constants.ListColumnNameIsDefaultView] = true;
+                oldestItem.Update();
+            }
         }
 
         /// <summary>
